The two record queries that take a date range, GetFilteredRecords and GetRecordsBetweenDates, send both dates exactly as given, time of day included. A range picked as calendar days therefore starts partway through its first day and stops partway through its last, so records from those days can be missing from the result. Callers should be able to ask either query to treat the range as whole days, with both end days covered in full to the last second. Existing calls must keep compiling and return exactly what they return today.

Both date-range reads do the same thing with their bounds. When the range applies, they append the fragment from Lookup(507162624), then assign fromDate and toDate directly to the Value of two parameters. Nothing touches the time of day, so whatever moment the caller's DateTime holds is the moment the query gets.

That is right for a caller who thinks in moments and wrong for one who thinks in days. ReportForm10 passes DTP2.Value and DTP1.Value straight into GetRecordsBetweenDates. Those are probably date pickers, and a picker's value usually carries a clock time that the user never chose. The reader sees two dates on the form, while the query sees two instants.

Take fromDate as 2024-03-04 14:37:12 and toDate as 2024-03-06 14:37:12. Under the present lines those two values are sent unchanged. If the stored column holds times, a record from the morning of the 4th falls before the range and one from the evening of the 6th falls after it. If the column holds plain dates at midnight, the whole first day is lost, since midnight on the 4th is earlier than 14:37:12. With whole days requested, the parameters become 2024-03-04 00:00:00 and 2024-03-06 23:59:59.

I could leave this to each form and have it trim its own values. But the end of the range is the awkward half: someone has to remember to push it to the end of the day, and how close to midnight it may safely go depends on the database. That knowledge belongs beside the parameters, so the repository should offer it and the caller should only have to say that it wants days.

It has to be a choice, not a new rule. Widening the bounds unconditionally would change the rows that current screens get, and a caller may be passing a real moment on purpose. I add a trailing optional parameter, wholeDays, defaulting to false, to both methods. Positional calls such as the one in ReportForm10 compile as they stand and send the same values as before. Being last, the parameter also leaves the meaning of every existing argument alone.

The two methods spell out the same parameter sequence, differing only in indentation. Putting the widening into each would double the rule as well, and the two could then drift apart. I move the sequence into one private method, AddDateRange, which adjusts the bounds if asked and then adds them. The order matters and I keep it: myz is called, the value is set, the name is set, the parameter is added, first for the from-date under Lookup(507010019) and then for the to-date under Lookup(507010025). The fragment itself stays in the calling methods, because each of them assembles its own text.

For the end of the day I use 23:59:59 and not the last tick before midnight. DateTime resolves to 100 nanoseconds, while some database date types are coarser and round. A value like 23:59:59.9999999 can be rounded up to midnight of the next day, which would let in records stamped exactly then. Stopping at the full second avoids that. The price is that a record stamped within the final second, say 23:59:59.5, is left out. For a report by day I think that is the better side to err on, and the comment on the constant gives the reason.

A cleaner rule in principle is a half-open range: send midnight of the following day and compare with less-than. That would mean a different comparison in the statement, and the statement comes from a shared fragment that the default path must go on using. I therefore work only with the values. Whether the comparison behind Lookup(507162624) includes its end points still has to be checked. If it does not, a record stamped exactly on a bound is excluded, just as it is now.

The arithmetic has one trap. Computing the end as the next day minus one second throws when toDate is DateTime.MaxValue, a plausible way to say "no upper limit", because the next day does not exist. Adding a TimeSpan of 23:59:59 to toDate.Date never leaves the day, so that input gives 9999-12-31 23:59:59 without an exception. On the low side, DateTime.MinValue is already midnight and comes through unchanged.

The option means something only where the dates do. In GetFilteredRecords the parameters are added only when ignorePeriod is false and periodId is 0. With any other periodId the id is joined into the text instead, and wholeDays has no effect. In GetRecordsBetweenDates it is ignored whenever useDates is false, which the summary already says of the two dates, so that sentence has to take in the flag as well. I do not reorder a reversed range: a from-date on the 6th with a to-date on the 4th still gives bounds that run backwards, as it does today. Silently swapping them would be a separate decision.

A single-day range is where the gain is plainest. With both dates at 2024-03-05 09:15:00, the present lines send the same instant twice, so at best the range matches that one moment. With whole days on, it runs from 2024-03-05 00:00:00 to 2024-03-05 23:59:59, which is what a person means by picking the same day in both boxes.

Tests should pin down the parameters and not the SQL text. With the flag omitted, both methods should send the exact input values, from-date first. With it set, the 4 March to 6 March example should give the two widened values, and DateTime.MaxValue as the end should not throw. With a nonzero periodId, or with useDates false, no date parameters should be added even when wholeDays is true. No form asks for whole days yet, so switching a report over remains a decision for that screen.

@@ -6,7 +6,8 @@
 /// reader. Write methods run several statements in a fixed order on the same command, attaching the
 /// record id, ItemGateway.GetMode() and EntryRepository.GetCurrentId() as parameters. Every method
 /// reuses the same command field and its parameter collection, so calls on one instance must not
-/// overlap.
+/// overlap. The two date-range reads send the moments they are given, unless the caller asks for
+/// whole days, in which case both end days are covered in full.
 /// </summary>
 internal sealed class RecordRepository10
 {
@@ -27,11 +28,45 @@
     public static string ReferenceTableName = ResourceStrings.Lookup(507159482);
 
     /// <summary>
+    /// The time of day at which a whole-day range ends. It stops at the full second because a
+    /// database date type coarser than DateTime may round a later fraction up to the next midnight.
+    /// </summary>
+    private static readonly System.TimeSpan EndOfDay = new System.TimeSpan(23, 59, 59);
+
+    /// <summary>
+    /// Adds the two bounds of a date range to the shared command. The caller appends the matching
+    /// fragment to its own SQL text. With wholeDays true, the range is widened to run from midnight
+    /// of fromDate's day to EndOfDay on toDate's day; otherwise both values are sent as given.
+    /// </summary>
+    private void AddDateRange(System.DateTime fromDate, System.DateTime toDate, bool wholeDays) {
+        // EndOfDay is added to the date itself, so the result stays within that day and
+        // DateTime.MaxValue does not overflow.
+        if (wholeDays) {
+            fromDate = fromDate.Date;
+            toDate = toDate.Date.Add(EndOfDay);
+        }
+
+        // Both dates are added as separate parameters, from-date first, after myz is called for
+        // each one, so the placeholders in the fragment must match these two names.
+        command.myz();
+        command.mys.Value = fromDate;
+        command.mys.ParameterName = ResourceStrings.Lookup(507010019);
+        command.myp.Parameters.Add(command.mys);
+
+        command.myz();
+        command.mys.Value = toDate;
+        command.mys.ParameterName = ResourceStrings.Lookup(507010025);
+        command.myp.Parameters.Add(command.mys);
+    }
+
+    /// <summary>
     /// Filters by owner, by one of several filter kinds, and by a period given either as a date
     /// range or as a period id. It returns whatever the assembled query yields, in a DataSet that
-    /// is new on each call.
-    /// </summary>
-    public System.Data.DataSet GetFilteredRecords(bool ignorePeriod, int ownerId, int filterValue, int filterKind, System.DateTime fromDate, System.DateTime toDate, int periodId) {
+    /// is new on each call. With wholeDays true, a date range covers both of its end days in full;
+    /// by default the dates are sent with the times of day they carry. The flag has no effect when
+    /// ignorePeriod is true or periodId is not 0.
+    /// </summary>
+    public System.Data.DataSet GetFilteredRecords(bool ignorePeriod, int ownerId, int filterValue, int filterKind, System.DateTime fromDate, System.DateTime toDate, int periodId, bool wholeDays = false) {
         System.Data.DataSet result = new System.Data.DataSet();
 
         command.myp.Parameters.Clear();
@@ -64,18 +99,7 @@
         if (!ignorePeriod) {
          if (periodId == 0) {
                 sql = sql + ResourceStrings.Lookup(507162624);
-                // Both dates are added as separate parameters, from-date first, after myz is
-                // called for each one, so the placeholders in the fragment must match these two
-                // names.
-                command.myz();
-                command.mys.Value = fromDate;
-                command.mys.ParameterName = ResourceStrings.Lookup(507010019);
-                command.myp.Parameters.Add(command.mys);
-
-                command.myz();
-                command.mys.Value = toDate;
-                command.mys.ParameterName = ResourceStrings.Lookup(507010025);
-                command.myp.Parameters.Add(command.mys);
+                AddDateRange(fromDate, toDate, wholeDays);
             } else {
                 sql = sql + ResourceStrings.Lookup(507162667) + periodId;
             }
@@ -95,9 +119,11 @@
 
     /// <summary>
     /// The owner condition always applies, with no filter-kind choice. Dates only matter when
-    /// useDates is true; otherwise fromDate and toDate are ignored.
-    /// </summary>
-    public System.Data.DataSet GetRecordsBetweenDates(int ownerId, int filterValue, bool useDates, System.DateTime fromDate, System.DateTime toDate) {
+    /// useDates is true; otherwise fromDate, toDate and wholeDays are ignored. With wholeDays true,
+    /// the range covers both of its end days in full; by default the dates are sent with the times
+    /// of day they carry.
+    /// </summary>
+    public System.Data.DataSet GetRecordsBetweenDates(int ownerId, int filterValue, bool useDates, System.DateTime fromDate, System.DateTime toDate, bool wholeDays = false) {
         System.Data.DataSet result = new System.Data.DataSet();
 
         command.myp.Parameters.Clear();
@@ -112,15 +138,7 @@
 
         if (useDates) {
             sql = sql + ResourceStrings.Lookup(507162624);
-            command.myz();
-            command.mys.Value = fromDate;
-            command.mys.ParameterName = ResourceStrings.Lookup(507010019);
-            command.myp.Parameters.Add(command.mys);
-
-            command.myz();
-            command.mys.Value = toDate;
-            command.mys.ParameterName = ResourceStrings.Lookup(507010025);
-            command.myp.Parameters.Add(command.mys);
+            AddDateRange(fromDate, toDate, wholeDays);
         }
 
         sql = sql + ResourceStrings.Lookup(507162790);
